Creating color schemes in this collection takes more steps than it should. A brand-new scheme gets its number by writing it into a subkey name and parsing it straight back out. The registry branch for a scheme is assembled separately in each place that needs it. Each reload also builds another pair of standard schemes that nothing ever returns.

Please simplify this so the numbering and branch rules are each stated once and reloading leaves no unused schemes behind. Stored subkey names, new scheme numbers, and the two default scheme objects handed to callers must all stay as they are.

The collection creates schemes for three occasions: loading what is stored, making a new one in CreateNew, and building from the defaults table. All three depend on the same fact, that scheme number N lives in a subkey called Scheme followed by N. My trouble with the present code is that this fact is applied by hand in several places, and one of them goes through it backwards.

CreateNew is the backwards one. It takes the highest Id, calls BuildSubKeyName with that value plus one, composes a branch, and hands the subkey string to the CreateColorScheme overload meant for loading. That overload strips the prefix and converts the rest to an integer, so a number that was in hand two statements earlier is recovered from text.

With 5 as the highest Id, the present lines hold id as 5, make the subkey Scheme6, and parse 6 back out. In the new lines id is 6 from the start, the branch ends in Scheme6, and 6 goes directly to the ColorScheme constructor. With an empty collection DefaultIfEmpty supplies 0, so both versions arrive at Id 1 and Scheme1. The number and the location come out the same; only the detour goes.

To allow that, I split the loading overload in two. The string version still does the Substring and Convert.ToInt32 step, because loading really does start from a name. What follows the parse, constructing the scheme and attaching a lead configuration that has no defaults table, moves into CreateSchemeWithoutDefaults, which takes an integer. Loading and CreateNew both end there, so they cannot drift apart in how a scheme without table values is put together.

I give that helper its own name instead of making it a third CreateColorScheme overload. ReloadNonDirtyData(CreateColorScheme) and Select(CreateColorScheme) pass the name as a method group, and the compiler has to pick the right overload from the delegate type. Another candidate with three parameters is probably harmless, but it is a needless risk when a distinct name also says what the method does.

The branch is the second repetition. ComposePath with RegistryBranch and a built subkey name appears in CreateNew, twice inside the defaults overload, and again in Save when it works out what to delete. I fold all of them into GetSchemeBranch, which takes the Id. The defaults overload computes the branch once and uses it for both the scheme and its lead configuration, which makes it plain that the two share a location. Save asks the same method for the path it checks and deletes, so the place written and the place deleted follow one rule.

Once GetSchemeBranch exists, BuildSubKeyName has no other user, so it is absorbed. Its StringBuilder with two appends becomes Scheme + id. Both forms turn the integer into text with the current culture's default formatting, so 3 still gives Scheme3 and 12 still gives Scheme12. This matters more than anything else here, because these names are already in users' registries. With the builder gone, the System.Text import has no purpose and goes as well.

The third awkward spot is the pair of standard schemes. ReloadData loops up to StandardColorSchemasCount and appends to a static list each time it runs, while DefaultLp15Scheme and DefaultPrintScheme only ever read indexes 0 and 1 through InitColorScheme. After the first load the list holds 2 schemes, after one reload 4, after two reloads 6. Everything past index 1 is built, kept for the life of the process and never returned.

I replace the list with two static fields, _defaultLp15Scheme and _defaultPrintScheme, each assigned with the null-coalescing operator so it is built only when it is still null. The properties return the fields directly. After two reloads there are still exactly two objects, and they are the ones from the first load, which is what indexes 0 and 1 give now. The count constant and the index helper then have nothing left to do.

Clearing the list at the start of ReloadData would also stop the growth, but it would hand out fresh objects after every reload, and a caller comparing or holding the earlier instance would see a difference. A static initializer is not available either, since CreateColorScheme is an instance method that passes this as the owner. Filling the fields on first load keeps the present identity without a new lifecycle.

The fields stay static on purpose. The constructor is internal, so a second collection object could be made without going through the shared accessor, and today such an object would serve the standard schemes built by the first one. Per-instance fields would quietly change that. I also keep the assignments ahead of ReloadNonDirtyData, so the order of work on a first load is the same as now.

Outside this class, the settings code reads the Name of both default schemes, and the SDK proxy reads the trace width bounds. The default properties keep their names, types and values, and the bounds are untouched. ColorScheme casts its owner back to ColorSchemas, and every construction path still passes this as owner, so that cast keeps working.

The visible difference in work is that a reload no longer constructs two throwaway schemes. I expect construction to have no effect beyond the object itself, though the ColorScheme constructor and the lead configuration factory are worth a quick check for anything that registers with the owner. Several comments also need to move with the code: the ones about the appended list, the standard list's index 0, and the subkey overload used by CreateNew would all be false afterwards.

A test should pin the numbering and the identity. With a highest Id of 5, CreateNew should give a scheme with Id 6 that saves under Scheme6 once added; with an empty collection it should give Id 1. DefaultLp15Scheme and DefaultPrintScheme should return the same references before and after Reload. Removing a saved scheme and calling Save should delete precisely its own subkey, which proves that writing and deleting agree on the branch.

@@ -14,7 +14,6 @@
 using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
-using System.Text;
 using ObroRo.Interop.LifenetInterfaceDefs;
 using ObroRo.LifeNetSettings.Resources;
 using ObroRo.LifeNetSettings.ConfigurationBag.FeatureSpecific.ColorSchemas.Abstract;
@@ -38,11 +37,6 @@
         /// </summary>
         private const int MaximumTraceWidth = 5;
         private const int MinimumTraceWidth = 1;
-        /// <summary>
-        /// How many leading entries of SchemeInfoDefaults become standalone standard schemes: index
-        /// 0 (Id 1) and index 1 (Id 2).
-        /// </summary>
-        private const int StandardColorSchemasCount = 2;
         /// <summary>
         /// Five built-in schemes with Ids 1 to 5; each Id is also the number in its subkey name, so
         /// Id 1 lives under Scheme1. Each entry lists the same ten lead types at width 1, with
@@ -515,12 +509,13 @@
         };
 
         /// <summary>
-        /// Standalone schemes built by ReloadData from the first StandardColorSchemasCount
-        /// defaults; they are not members of the stored collection. The list is static and only
-        /// appended to, so indexes 0 and 1 keep returning the objects from the first load even
-        /// after Reload appends more.
-        /// </summary>
-        private static readonly List<IColorScheme> StandardColorSchemas = new List<IColorScheme>(StandardColorSchemasCount);
+        /// Standalone schemes served by DefaultLp15Scheme and DefaultPrintScheme; they are not
+        /// members of the stored collection. ReloadData builds them from the first two defaults
+        /// (Id 1 and Id 2) on the first load only, so the same two objects are returned even after
+        /// Reload.
+        /// </summary>
+        private static IColorScheme _defaultLp15Scheme;
+        private static IColorScheme _defaultPrintScheme;
 
         /// <summary>
         /// Per process ctor
@@ -551,14 +546,12 @@
         /// </summary>
         private void ReloadData()
         {
-            // Init standard schemas
-            for (var i = 0; i < StandardColorSchemasCount; i++)
-            {
-                // These schemes get their values from the defaults table through the setters. The
-                // setters mark each color setting initialized, so reading their colors returns the
-                // table values without a reload from storage.
-                StandardColorSchemas.Add(CreateColorScheme(SchemeInfoDefaults[i]));
-            }
+            // Init standard schemas, once per process.
+            // These schemes get their values from the defaults table through the setters. The
+            // setters mark each color setting initialized, so reading their colors returns the
+            // table values without a reload from storage.
+            _defaultLp15Scheme = _defaultLp15Scheme ?? CreateColorScheme(SchemeInfoDefaults[0]);
+            _defaultPrintScheme = _defaultPrintScheme ?? CreateColorScheme(SchemeInfoDefaults[1]);
 
             // Init other schema
             ReloadNonDirtyData(CreateColorScheme);
@@ -591,13 +584,9 @@
         public IColorScheme CreateNew(string name)
         {
             // The Id follows the highest Id in the collection. For example, if the highest is 5
-            // the new subkey is "Scheme6" and the parsed Id is 6. The result is not added to the collection.
-            var id = SettingsBagCollection.Select(it => it.Id).DefaultIfEmpty(0).Max();
-            var subKey = BuildSubKeyName(id + 1);
-            var branch = RegistryBranchProvider.ComposePath(RegistryBranch, subKey);
-            // Uses the subkey overload, which parses the Id back out of subKey and creates the
-            // lead configuration without the defaults table.
-            var colorScheme = CreateColorScheme(subKey, RootKey, branch);
+            // the new Id is 6 and its subkey is "Scheme6". The result is not added to the collection.
+            var id = SettingsBagCollection.Select(it => it.Id).DefaultIfEmpty(0).Max() + 1;
+            var colorScheme = CreateSchemeWithoutDefaults(id, RootKey, GetSchemeBranch(id));
             // The caller must pass the result to Add for Save to write it, since Save walks only
             // the collection.
             colorScheme.Name = name;
@@ -630,26 +619,17 @@
         }
 
         /// <summary>
-        /// Index 0 of the standard list, built from the Id 1 default. Like DefaultPrintScheme, it
-        /// is a separate object from the scheme held in the collection, even though both point at
-        /// the same subkey.
+        /// Standard scheme built from the Id 1 default. Like DefaultPrintScheme, built from Id 2,
+        /// it is a separate object from the scheme held in the collection, even though both point
+        /// at the same subkey. The constructor sets both before any caller can read them.
         /// </summary>
         public IColorScheme DefaultLp15Scheme
         {
-            get { return InitColorScheme(0); }
+            get { return _defaultLp15Scheme; }
         }
         public IColorScheme DefaultPrintScheme
         {
-            get { return InitColorScheme(1); }
-        }
-
-        /// <summary>
-        /// The constructor fills the static list, so both indexes exist by the time an instance
-        /// property calls this.
-        /// </summary>
-        private static IColorScheme InitColorScheme(int index)
-        {
-            return StandardColorSchemas.ElementAt(index);
+            get { return _defaultPrintScheme; }
         }
 
         #region IEnumerable Members
@@ -669,20 +649,29 @@
             // so Scheme12 gives Id 12. A name shorter than the prefix makes Substring throw, and a
             // non-numeric rest, including an empty one, makes Convert throw FormatException.
             var id = Convert.ToInt32(schemeId.Substring(Scheme.Length), CultureInfo.InvariantCulture);
-            var targetColorScheme = new ColorScheme(this, id, rootKey, branch)
+            return CreateSchemeWithoutDefaults(id, rootKey, branch);
+        }
+
+        /// <summary>
+        /// Last step of both loading a stored scheme and CreateNew. No value is taken from the
+        /// defaults table, neither for the scheme nor for its lead configuration.
+        /// </summary>
+        private ColorScheme CreateSchemeWithoutDefaults(int id, RootKeys rootKey, string branch)
+        {
+            return new ColorScheme(this, id, rootKey, branch)
             {
                 LeadSettings = LeadConfiguration.CreateLeadConfiguration(this, rootKey, branch)
             };
-
-            return targetColorScheme;
         }
 
         private IColorScheme CreateColorScheme(DefaultSchemeInfo schemeInfoDefault)
         {
             // The scheme and its lead configuration both use the branch of subkey Scheme plus the
-            // table Id, for example Scheme3 for Id 3. Every color goes through a ColorSetting
-            // setter, so each is marked dirty and initialized and Save will write it.
-            var colorScheme = new ColorScheme(this, schemeInfoDefault.Id, RootKey, RegistryBranchProvider.ComposePath(RegistryBranch, BuildSubKeyName(schemeInfoDefault.Id)))
+            // table Id, for example Scheme3 for Id 3.
+            var branch = GetSchemeBranch(schemeInfoDefault.Id);
+            // Every color goes through a ColorSetting setter, so each is marked dirty and
+            // initialized and Save will write it.
+            var colorScheme = new ColorScheme(this, schemeInfoDefault.Id, RootKey, branch)
             {
                 Name = schemeInfoDefault.Name,
                 BackColor = schemeInfoDefault.BackColor,
@@ -691,22 +680,20 @@
                 TargetZoneColor = schemeInfoDefault.TargetZoneColor,
                 PauseIndicatorColor = schemeInfoDefault.PauseIndicatorColor,
                 RecoilIndicatorColor = schemeInfoDefault.RecoilIndicatorColor,
-                LeadSettings = LeadConfiguration.CreateLeadConfiguration(this, RootKey, RegistryBranchProvider.ComposePath(RegistryBranch, BuildSubKeyName(schemeInfoDefault.Id)), schemeInfoDefault.LeadTypesInfo)
+                LeadSettings = LeadConfiguration.CreateLeadConfiguration(this, RootKey, branch, schemeInfoDefault.LeadTypesInfo)
             };
 
             return colorScheme;
         }
 
         /// <summary>
-        /// Gives Scheme plus the decimal id, so 6 becomes Scheme6. Every subkey path here is built
-        /// this way, which keeps names in step with the parse in CreateColorScheme.
-        /// </summary>
-        private static string BuildSubKeyName(int id)
-        {
-            var sb = new StringBuilder();
-            sb.Append(Scheme);
-            sb.Append(id);
-            return sb.ToString();
+        /// Gives the registry branch of the scheme with this id. The subkey is Scheme plus the
+        /// decimal id, so 6 is stored under Scheme6. Every scheme path built here comes from this
+        /// method, which keeps names in step with the parse in CreateColorScheme.
+        /// </summary>
+        private string GetSchemeBranch(int id)
+        {
+            return RegistryBranchProvider.ComposePath(RegistryBranch, Scheme + id);
         }
 
         public override void Reload()
@@ -724,7 +711,7 @@
             // afterwards, so the new data survives.
             _schemasToDelete.ForEach(it =>
             {
-                var subKeyPath = RegistryBranchProvider.ComposePath(RegistryBranch, BuildSubKeyName(it.Id));
+                var subKeyPath = GetSchemeBranch(it.Id);
                 // The existence check skips subkeys that were never written, such as a scheme
                 // created and removed before its first Save.
                 if (RegistryHelper.IsKeyExist(RootKey, subKeyPath))
